A verification report stores when it ran and when the next run is scheduled, but it cannot say how far apart the two are or whether the next run is already late. Anyone who needs either answer has to do the date arithmetic and null handling themselves. Let a report give the time between its run and its next scheduled run, empty when either is missing, and say whether the next run is overdue at a given moment. The exact scheduled moment is not yet late, and a report with no schedule is never overdue. Bound screens should be told when the gap changes. Stored columns stay as they are.

The report keeps two related times, DateTime and NextScheduledTime, and treats them as strangers. Each setter stores its own value and raises PropertyChanged under its own name, and nothing ties the two together. The scheduler's properties window already tests NextScheduledTime for null and then reaches for its Value to format it. Any code that wants the gap or a lateness check has to repeat that kind of handling for one or both fields, so the natural home for the answers is the report itself.

I want two members. ScheduledInterval is a read-only nullable TimeSpan, the next scheduled time minus the run time. IsOverdueAt takes a moment and returns a plain bool. The first depends only on stored values, so it works as a property that can be bound. The second depends on the clock, and a property reading the system time would change its answer with no notification to announce it. Passing the moment in avoids that, and it also lets the caller decide which clock to trust.

Neither answer should become a column. The gap follows entirely from two values already stored, so storing it would invite disagreement between the three and would touch the table. I leave the mapping attribute off and say so in the comments. The consequence is that these members are for reports already loaded. A database query that needs the same condition should keep comparing the NextScheduledTime column, because an unmapped member probably cannot be translated to SQL.

For missing values I can rely on lifted operators. Subtracting two nullable times gives null if either side is null, which is the right answer for a gap that does not exist. Comparing a null scheduled time with a moment using less-than gives false, which is also right, because a report with nothing scheduled cannot be late. A nullable bool for lateness would only push the null check back to the caller, so I prefer the plain one.

Take a report with DateTime at 1 March 2024 08:30 and NextScheduledTime at 8 March 2024 09:00. Today, setting the second value raises PropertyChanged for NextScheduledTime and nothing more, and the seven days and thirty minutes between them have to be worked out outside. With the new members ScheduledInterval returns exactly that span. IsOverdueAt returns false for 8 March 09:00, since the comparison is strict, and true for 09:01. If the scheduled time is null, the interval is null and every moment gives false.

Notification needs some care. A screen bound to ScheduledInterval goes stale unless both setters announce it, since either one can move the gap. Raising it on every assignment would be noisy, though: while the other time is missing, the interval is null before and after. So each setter checks whether the opposite field is set and raises the extra PropertyChanged only then. Because the setter reaches that point only when its own value differs, a non-null opposite side means the interval really has changed, including when it goes to or from null.

That condition also keeps existing behaviour close to what it is. The history log code builds a report and assigns DateTime; with no next time set, listeners get the same notifications as before. Only a report holding the other time produces a second PropertyChanged, and it comes after the column's own. I do not raise a second PropertyChanging, because SendPropertyChanging carries no property name and the single call before the store already announces that something is about to change.

The data layer probably listens to PropertyChanged to track modified entities, so it is worth checking that it accepts a name with no column behind it. I expect no trouble, since the name belongs to a real public property and always follows a change to a mapped one. Any code that walks the public properties by reflection should get the same check, as it would now meet one without a setter.

Two limits belong in the documentation comments. A report knows nothing of later reports, so an old one stays overdue even after the next run has taken place; the question makes sense only for the latest report of a device. Date arithmetic also ignores whether a time is local or universal, so the caller must pass a moment on the same clock as the stored schedule. If the next time precedes the run, the interval comes out negative. I leave it that way, because hiding it would mask inconsistent data.

Tests should pin the interval with both times set, with each one missing in turn, and with the order reversed. For lateness they should cover a moment before, exactly at and after the scheduled time, plus a null schedule. For notifications, setting one time alone should raise only its own name, setting the other should then raise its name followed by ScheduledInterval, and assigning an equal value should raise nothing. A save and reload of a report with both times changed would settle the question about the data layer.

@@ -5,6 +5,10 @@
  * the incoming value with its backing field. Only when they differ does it raise PropertyChanging,
  * store the value and raise PropertyChanged with the column name. Unlike the dependent classes, no
  * setter here carries a foreign-key guard.
+ *
+ * ScheduledInterval and IsOverdueAt are worked out from the stored times and have no column of
+ * their own. The DateTime and NextScheduledTime setters therefore also raise PropertyChanged for
+ * ScheduledInterval whenever the new value changes it.
  */
 using System;
 using System.ComponentModel;
@@ -112,6 +116,11 @@
 					this.SendPropertyChanging();
 					this._dateTime = value;
 					this.SendPropertyChanged("DateTime");
+					// Without a next time the interval is null both before and after this change.
+					if ((this._nextScheduledTime != null))
+					{
+						this.SendPropertyChanged("ScheduledInterval");
+					}
 				}
 			}
 		}
@@ -298,6 +307,11 @@
                     this.SendPropertyChanging();
                     this._nextScheduledTime = value;
                     this.SendPropertyChanged("NextScheduledTime");
+                    // Without a run time the interval is null both before and after this change.
+                    if ((this._dateTime != null))
+                    {
+                        this.SendPropertyChanged("ScheduledInterval");
+                    }
                 }
             }
         }
@@ -325,6 +339,36 @@
             }
         }
 
+		/// <summary>
+		/// Time from this report's run to its next scheduled run, or null when either time is
+		/// missing. It is negative when the next time lies before the run. There is no column behind
+		/// it, so use it on loaded reports and not inside a database query.
+		/// </summary>
+		public System.Nullable<System.TimeSpan> ScheduledInterval
+		{
+			get
+			{
+				// Lifted subtraction: a null on either side gives null.
+				return this._nextScheduledTime - this._dateTime;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the next scheduled run lies before the given moment. The scheduled moment
+		/// itself is not overdue yet, and a report without a next time is never overdue.
+		/// </summary>
+		/// <remarks>
+		/// A report knows nothing of later reports, so ask this of the latest one only.
+		/// </remarks>
+		/// <param name="moment">
+		/// The time to compare with, on the same clock as NextScheduledTime.
+		/// </param>
+		public bool IsOverdueAt(System.DateTime moment)
+		{
+			// Lifted comparison: a null next time gives false.
+			return this._nextScheduledTime < moment;
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -341,6 +385,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Called after the field is written. The name is that of the column property, or
+		/// ScheduledInterval when a change to one of the two times alters the interval.
+		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
